When the forward read of a card's daily activity records fails, for instance because the oldest-record pointer does not land on a record start, the whole activity section ends in an exception, even if the days leading up to the newest record are sound. Callers should be able to ask for those days instead. On request, a failed read should keep the unbroken run of records ending at the newest one and report how many bytes were passed over at the oldest end. If no earlier record links to the newest, the original failure should still surface. Without the request, nothing changes.

The activity data is read in one direction only. CardDriverActivity rewinds orderedData to offset 0, which is wherever the oldest pointer pointed, and hands it to activityDailyRecords.readFromStream together with newestPosition. The list reads until it has read the record at the newest position and checks that it stopped exactly there; if not, it throws an exception whose text gives the stream position and the newest record position. So everything depends on offset 0 being a true record start and on every length after it being right.

That is fragile at precisely the end that matters least. One torn or damaged record among the oldest days sends the read out of step, and the recent days, which may be perfectly intact, go down with it. The check itself is right, because a misaligned read produces nonsense. What is missing is a second way in.

The format offers one. Each record states the length of the record before it as well as its own, so the newest record is an anchor from which I can step backwards. At each step I compare the previous length with the length that the record landed on states for itself. Two independent fields agreeing is decent evidence of a real boundary, and it is also what makes the later forward read line up: each kept record's stated length leads to the start of the next.

I consider starting from the newest record every time and dropping the forward read. That would alter results for cards that read well today but have one wrong previous length in the middle, since the backward walk would stop there and lose older days. So the forward read stays first, and the walk runs only after it has failed and only if recoverFromNewestRecord is set. It defaults to false, and in that case the catch block rethrows with a bare throw, so callers get the same exception as now. Another idea is to scan for a plausible header after the bad one, but that means guessing, while the links are stated in the data.

Take a rotated copy where the newest record begins at 46 and states a previous length of 30, a sound record of length 30 begins at 16 and states a previous length of 20, and the first 16 bytes are the remainder of a torn record. Suppose the forward read from 0 takes those bytes for a header and comes to rest at 52. The present lines end with "ActivityDailyRecords position: 52 newest record: 46". With the option set, the walk reads 30 at position 46, finds 30 stated at position 18, and moves to 16. There it reads 20, which is more than 16, so it stops. The second read starts at 16, yields both records, and recoverySkippedBytes becomes 16.

The walk needs firm stopping rules. A previous length of 0 would loop forever, and anything shorter than a header cannot be a record, so any value below HeaderLength, 12, ends the chain; 12 itself is accepted. A length larger than the current position would reach before the start of the copy and also ends it. A length equal to the position is fine and lands on 0. Since each accepted step moves back by at least 12 bytes, the loop always finishes.

The newest pointer can be the wrong one too. Then the walk starts on arbitrary bytes, and a lone record read from there would be an invention. I therefore require at least one confirmed link: if the walk returns newestPosition itself, the original exception goes up. For example, a previous length of 0 at position 46 gives 46 back, and the caller sees the same failure as before. The cost is that a genuine newest record with no sound predecessor is not rescued, which I prefer to presenting garbage as a day.

The failed attempt may already have put records in the list, so before the second read I remove exactly those added since the call began, using the count taken beforehand. The second read is the ordinary one, so it sorts and numbers as usual, and change numbers then start from 0 at the first kept day, provided the list was empty. If that read also fails, for instance on a damaged change entry, its exception reaches the caller and recoverySkippedBytes stays 0. A nonzero value thus reliably marks a partial result, because a start of 0 would merely repeat the read that failed.

Some limits remain. An oldest pointer beyond the copied area probably fails earlier, during the rotation, and is not covered. A misaligned read that happens to stop exactly on the newest position is accepted, as it is now. I also still have to check that the stream helpers throw at the end of the data, since the fallback relies on a failure being raised. The two new fields carry no bbTreezNode attribute, so they probably do not appear in the tree output.

Tests should pin the example above with the option on and off, an intact buffer giving identical records and 0 skipped bytes either way, a broken link in the middle keeping only the later days after a failed forward read, a previous length of 11 against 12, and a newest record without a valid link still raising the original message.

@@ -4,7 +4,8 @@
  * starts at offset 0. It then passes the rotated copy to CardActivityDailyRecordList, which reads
  * records until it has read the one at the newest position and checks that it stopped exactly
  * there. Finally the list sorts the records by date and numbers every change entry across all
- * days.
+ * days. If recoverFromNewestRecord is set and that read fails, CardDriverActivity follows the
+ * previous record lengths back from the newest record and keeps only the records that link up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
         [bbTreezNode("ActivityChangeInfos", false, " = ")]
         public ActivityChangeInfoList activityChangeInfos = new ActivityChangeInfoList();
+
+        // Bytes before the first change entry: 2 + 2 + 4 + 2 + 2. No valid record is shorter.
+        public const int HeaderLength = 12;
 
         public void readFromStream(Stream stream)
         {
@@ -116,6 +120,34 @@
             }
             numberChangeInfos();
         }
+
+        /// <summary>
+        /// Follows the previous record lengths back from the newest record and returns the start of
+        /// the earliest record reached, or newestRecordPosition if no record links to it. The
+        /// stream position is left undefined.
+        /// </summary>
+        public long findFirstLinkedPosition(Stream stream, long newestRecordPosition)
+        {
+            long position = newestRecordPosition;
+            while (true)
+            {
+                stream.Position = position;
+                long previousLength = Gen2Util.readFromStream_uint16(stream);
+                // Too short for a record, or reaching before the start of the data.
+                if (previousLength < CardActivityDailyRecord.HeaderLength || previousLength > position)
+                {
+                    return position;
+                }
+                // A record's own length follows its 2-byte previous length. Both records must
+                // agree on it, otherwise the step did not land on a record start.
+                stream.Position = position - previousLength + 2;
+                if (Gen2Util.readFromStream_uint16(stream) != previousLength)
+                {
+                    return position;
+                }
+                position -= previousLength;
+            }
+        }
     }
 
     class CardDriverActivity
@@ -128,6 +160,14 @@
 
         [bbTreezNode("ActivityDailyRecords", false, " = ")]
         public CardActivityDailyRecordList activityDailyRecords = new CardActivityDailyRecordList();
+
+        // Set before reading to keep the records linked to the newest one when the read from the
+        // oldest record fails. If false, that failure is always thrown.
+        public bool recoverFromNewestRecord = false;
+
+        // Bytes between the oldest record pointer and the first record kept by such a recovery, 0
+        // if none took place.
+        public long recoverySkippedBytes = 0;
 
         public void readFromStream(Stream stream, int size)
         {
@@ -158,7 +198,30 @@
                     // Writing left orderedData at its end, so the position is reset for reading to
                     // start at the oldest record.
                     orderedData.Position = 0;
-                    activityDailyRecords.readFromStream(orderedData, newestPosition);
+                    recoverySkippedBytes = 0;
+                    int countBefore = activityDailyRecords.Count;
+                    try
+                    {
+                        activityDailyRecords.readFromStream(orderedData, newestPosition);
+                    }
+                    catch (Exception)
+                    {
+                        if (!recoverFromNewestRecord)
+                        {
+                            throw;
+                        }
+                        long firstPosition = activityDailyRecords.findFirstLinkedPosition(orderedData, newestPosition);
+                        // Without a single link nothing confirms the newest pointer either.
+                        if (firstPosition == newestPosition)
+                        {
+                            throw;
+                        }
+                        // Drops the records that the failed read left in the list.
+                        activityDailyRecords.RemoveRange(countBefore, activityDailyRecords.Count - countBefore);
+                        orderedData.Position = firstPosition;
+                        activityDailyRecords.readFromStream(orderedData, newestPosition);
+                        recoverySkippedBytes = firstPosition;
+                    }
                 }
             }
         }
